When a captured trace has no RP/0 packet, validating this test case reports only the failed RP/0 subtest. The PROP/2e count and the ID packet minor version are left out entirely, even when the trace holds the packets needed to judge them, so the operator cannot tell how far the session got. All three subtests should be reported, in the same order, with or without RP/0. Wording should make clear when a PROP/2e verdict was reached without RP/0. A missing RP/0 must still fail the test case, and results for traces that contain RP/0 must not change.

The overload of ValidateTest creates three subresults up front: index 0 for the RP/0 packet, index 1 for the PROP/2e packets and index 2 for the minor version of the ID packet. Whether the last two ever reach qITest depends entirely on the first. Both are graded and added inside the branch where powertransferpkt is not null, so they are effectively a reward for RP/0 having been seen.

There are two ways to miss that branch. If no negotiation phase with RP_0 is found, RP_0sentphase is null, and the outer else adds phaseResult as FAIL and nothing more. If the phase is found but the packet lookup inside it returns null, the inner else does the same with a different description. In both cases subtest1 and minorversioncheck are built and then silently dropped.

That is a poor fit for what the subtests measure. PROP/2e packets belong to the calibration phase and the ID packet to the identification and configuration phase, and both come before RP/0 in a session. A session that stalls just before RP/0 is exactly the one where somebody wants to know whether calibration ran and whether the identification was right, and that is the one where the report goes quiet.

Part of the cause is real and not just nesting. Both phases are located with GetPreviousQIPhase, which takes RP_0sentphase.index as its starting point. Without an RP/0 phase there is no index to look back from, so simply moving the two checks out of the branch would hit a null reference. I need a second way to find the phases when that anchor is missing.

The code already has one. GetExpectedQIphase searches the same phase list by phase type and contained message, and the RP/0 lookup uses it with PowerTransfer_Type.NotApplicable and 0. I can ask it for a Calibration_Phase holding PROP_40, or an Identification_And_Configuration_Phase holding Identification. I considered calling GetPreviousQIPhase with an index past the end of the list, but how it treats such an index would be a guess, whereas this call keeps to a pattern the method already relies on.

The choice between the two lookups goes into one small private method, FindPhaseToGrade, so both subtests follow the same rule. If RP_0sentphase exists, it looks back from its index, exactly as today. Only when it is null does it search the whole trace. That also covers the odd case where the phase exists but its packet lookup fails: the index is still good, so the backward search is still the right one.

The two lookups may not pick the same phase in a trace with several attempts. The backward search probably returns the nearest phase before RP/0, while the forward one probably returns the first match from the start. For a trace without RP/0 there is no obviously correct attempt to prefer, so I accept that, but it is the reason I do not replace the backward search for traces that do contain RP/0.

The grading itself moves into VerifyPropPackets and VerifyMinorVersion, which fill in a subresult and leave adding it to the overload. The threshold stays at three or more PROP_40 packets for PASS and NA otherwise, with the index and timing mapped from the first packet. The overload then adds phaseResult, subtest1 and minorversioncheck once each, in index order, whatever the first verdict was. I prefer this to repeating the two checks in each failing branch, which would give three copies to keep in step.

Take a trace with three PROP_40 packets in calibration, a valid identification phase and no RP/0. Under the present lines qITest gets one subresult: FAIL with "BSUT could not enter into Power transfer phase with RP/0 packet." Under the new lines it gets that same FAIL, then a PASS reading "Tester sent 3 PROP/2e packets, no RP/0 phase found in trace", then whatever VerifyIdentificationPacket decides for the ID packet.

Now take a trace where RP/0 starts at 12.3456 and calibration holds two PROP_40 packets. Today the first subresult is PASS with "Tester sent RP/0 packet at 12.35", and the second is NA with "Tester sent 2 PROP/2e packets". The new lines give the same two verdicts and the same two texts, because the extra wording is attached only when RP_0sentphase is null. The third subresult goes through the same lookup and the same verification call as before.

The missing-phase texts need some care. "BSUT could not enter into Calibration Phase." is fair when the backward search finds nothing, but the forward search also insists on a PROP_40 packet. A null there may mean that calibration was entered and no packet was sent, so claiming that the phase was never entered could be wrong. In that case I say that no calibration phase with PROP/2e packets was found, and the identification check gets matching wording. Both remain NA, as a missing phase is today.

The overall verdict is the part I am most careful about. Today a FAIL for RP/0 is always the last subresult added; now a PASS or NA can follow it, and I do not want to rely on how AddTest combines results in that order. After the three subtests are in, the overload therefore sets qITest to FAIL whenever phaseResult is FAIL. If AddTest already keeps the worst result, this changes nothing. How the report displays the additional rows still has to be checked, though traces with RP/0 already yield three of them.

Some behaviour stays deliberately as it is. The method still returns Status, which starts as false and is not touched by the new grading. The catch block still logs and does not rethrow, so an exception in a later check still leaves the report short. Since phaseResult is added before the other two are graded, a failure in the newly reachable checks cannot lose the RP/0 result. Comments that say only the RP/0 result is added when it fails become false and are reworded.

A test should pin four traces. One with RP/0 and complete earlier phases must give the same three subresults as now. One without RP/0 but with three PROP_40 packets must give three subresults in index order, an overall FAIL and a PASS at index 1. One without RP/0 and with two PROP_40 packets must give NA at index 1, with the count in the text. An almost empty trace must give FAIL, NA and NA, so that nothing throws when neither lookup finds a phase.

@@ -4,8 +4,10 @@
  * the operator for ping and coil placement, waits for the status messages listed by AddStatusMsgs,
  * and stores the captured messages as a QIvalidationhelper in the shared list. ValidateTest reads
  * the first stored helper. Its overload finds the negotiation phase holding an RP/0 packet, then
- * looks back from it for the calibration and identification-and-configuration phases. Results go
- * into testCase.TestResultObject, so testCase must be set before either method runs.
+ * looks back from it for the calibration and identification-and-configuration phases. When there
+ * is no such negotiation phase, the two earlier phases are searched for in the whole trace, so all
+ * three subtests are reported either way. Results go into testCase.TestResultObject, so testCase
+ * must be set before either method runs.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Builds three subresults with indexes 0 to 2 and adds them to qITest. The calibration and
-        /// identification checks run only after an RP/0 packet is found; otherwise only the RP/0
-        /// result is added, as FAIL.
+        /// Builds three subresults with indexes 0 to 2 and adds all of them to qITest. A missing
+        /// RP/0 packet fails the first subresult and the overall result, but the calibration and
+        /// identification checks are still graded from the trace.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -119,7 +121,7 @@
                 QITestResult minorversioncheck = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
 
                 // Looks for a negotiation phase containing RP_0; null means the trace never
-                // reached that point.
+                // reached that point, and the other two subtests are then graded without it.
                 QIPhaseControl RP_0sentphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, PowerTransfer_Type.NotApplicable, 0, MsgType.RP_0);
                 if (RP_0sentphase != null)
                 {
@@ -133,53 +135,6 @@
                         // The "0.##" format keeps at most two decimals, so a start time of 12.3456
                         // reads as 12.35.
                         phaseResult.UpdateTestDesc("Tester sent RP/0 packet at " + powertransferpkt.dStartTime.ToString("0.##"));
-                        qITest.AddTest(phaseResult, true);
-
-                        //2.Verify correcteness of PROP/2e packets
-                        QIPhaseControl Cal_Phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, RP_0sentphase.index);
-                        // The calibration phase is searched relative to the RP/0 phase's index, so
-                        // only a phase that came before RP/0 counts.
-                        if (Cal_Phase != null)
-                        {
-                            var matchingPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Cal_Phase.qIMsgs, MsgType.PROP_40);
-                            // Three or more PROP_40 packets pass; two packets give NA rather than
-                            // FAIL, with the description "Tester sent 2 PROP/2e packets".
-                            if (matchingPackets.Count >= 3)
-                            {
-                                subtest1.UpdateTestResult(TestResult.PASS);
-                                // Attaches the first matching packet's index to the subtest and
-                                // uses its start time as both timing values.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, matchingPackets.First().GlobalPktIndex, matchingPackets.First().dStartTime, matchingPackets.First().dStartTime);
-                            }
-                            else
-                                subtest1.UpdateTestResult(TestResult.NA);
-
-                            // The packet count is written in both the PASS and NA cases.
-                            subtest1.UpdateTestDesc("Tester sent " + matchingPackets.Count.ToString() + " PROP/2e packets");
-                        }
-                        else
-                        {
-                            subtest1.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            subtest1.UpdateTestResult(TestResult.NA);
-                        }
-                        qITest.AddTest(subtest1, true);
-
-                        //3.Verify Identification Phase packet
-                        QIPhaseControl configphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, RP_0sentphase.index);
-                        if (configphase != null)
-                        {
-                            // Find returns null when the phase has no Identification message, and
-                            // that value is still passed to VerifyIdentificationPacket together
-                            // with minorversioncheck.
-                            QIMsg IDpacket = configphase.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                            ObjComm.objhelper.VerifyIdentificationPacket(minorversioncheck, IDpacket);
-                        }
-                        else
-                        {
-                            minorversioncheck.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            minorversioncheck.UpdateTestResult(TestResult.NA);
-                        }
-                        qITest.AddTest(minorversioncheck, true);
 
                     }
                     else
@@ -187,16 +142,27 @@
                         // Overrides the PASS set before the packet lookup.
                         phaseResult.UpdateTestResult(TestResult.FAIL);
                         phaseResult.UpdateTestDesc("Tester failed to send RP/0 Packet .");
-                        qITest.AddTest(phaseResult, true);
                     }
                 }
                 else
                 {
-                    // Without a phase holding RP/0, only the RP/0 subresult is added, as FAIL.
+                    // Without a phase holding RP/0, the RP/0 subresult is FAIL.
                     phaseResult.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     phaseResult.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(phaseResult, true);
                 }
+                qITest.AddTest(phaseResult, true);
+
+                //2.Verify correcteness of PROP/2e packets
+                VerifyPropPackets(subtest1, qIvalidationhelper, RP_0sentphase);
+                qITest.AddTest(subtest1, true);
+
+                //3.Verify Identification Phase packet
+                VerifyMinorVersion(minorversioncheck, qIvalidationhelper, RP_0sentphase);
+                qITest.AddTest(minorversioncheck, true);
+
+                // A missing RP/0 packet fails the test case whatever the later subtests report.
+                if (phaseResult.TestResult == TestResult.FAIL)
+                    qITest.UpdateTestResult(TestResult.FAIL);
             }
             catch (Exception ex)
             {
@@ -205,6 +171,71 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Finds the phase a subtest grades. With an RP/0 phase only a phase that came before it
+        /// counts; without one the whole trace is searched for a phase holding expectedPacket.
+        /// </summary>
+        private QIPhaseControl FindPhaseToGrade(QIvalidationhelper qIvalidationhelper, Phase_Type phaseType, MsgType expectedPacket, QIPhaseControl RP_0sentphase)
+        {
+            if (RP_0sentphase != null)
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, phaseType, RP_0sentphase.index);
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phaseType, PowerTransfer_Type.NotApplicable, 0, expectedPacket);
+        }
+
+        /// <summary>
+        /// Grades the PROP/2e packets of the calibration phase: three or more PROP_40 packets pass,
+        /// fewer packets or a missing phase give NA. RP_0sentphase may be null.
+        /// </summary>
+        private void VerifyPropPackets(QITestResult subtest1, QIvalidationhelper qIvalidationhelper, QIPhaseControl RP_0sentphase)
+        {
+            QIPhaseControl Cal_Phase = FindPhaseToGrade(qIvalidationhelper, Phase_Type.Calibration_Phase, MsgType.PROP_40, RP_0sentphase);
+            if (Cal_Phase != null)
+            {
+                var matchingPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Cal_Phase.qIMsgs, MsgType.PROP_40);
+                if (matchingPackets.Count >= 3)
+                {
+                    subtest1.UpdateTestResult(TestResult.PASS);
+                    // Attaches the first matching packet's index to the subtest and uses its
+                    // start time as both timing values.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, matchingPackets.First().GlobalPktIndex, matchingPackets.First().dStartTime, matchingPackets.First().dStartTime);
+                }
+                else
+                    subtest1.UpdateTestResult(TestResult.NA);
+
+                // The packet count is written in both the PASS and NA cases.
+                string strDesc = "Tester sent " + matchingPackets.Count.ToString() + " PROP/2e packets";
+                if (RP_0sentphase == null)
+                    strDesc += ", no RP/0 phase found in trace";
+                subtest1.UpdateTestDesc(strDesc);
+            }
+            else
+            {
+                subtest1.UpdateTestDesc(RP_0sentphase != null ? "BSUT could not enter into Calibration Phase." : "No Calibration Phase with PROP/2e packets found in trace.");
+                subtest1.UpdateTestResult(TestResult.NA);
+            }
+        }
+
+        /// <summary>
+        /// Grades the ID packet of the identification and configuration phase; a missing phase
+        /// gives NA. RP_0sentphase may be null.
+        /// </summary>
+        private void VerifyMinorVersion(QITestResult minorversioncheck, QIvalidationhelper qIvalidationhelper, QIPhaseControl RP_0sentphase)
+        {
+            QIPhaseControl configphase = FindPhaseToGrade(qIvalidationhelper, Phase_Type.Identification_And_Configuration_Phase, MsgType.Identification, RP_0sentphase);
+            if (configphase != null)
+            {
+                // Find returns null when the phase has no Identification message, and that value
+                // is still passed to VerifyIdentificationPacket.
+                QIMsg IDpacket = configphase.qIMsgs.Find(x => x.msgType == MsgType.Identification);
+                ObjComm.objhelper.VerifyIdentificationPacket(minorversioncheck, IDpacket);
+            }
+            else
+            {
+                minorversioncheck.UpdateTestDesc(RP_0sentphase != null ? "BSUT could not enter into Configuration Phase." : "No Configuration Phase with ID packet found in trace.");
+                minorversioncheck.UpdateTestResult(TestResult.NA);
+            }
         }
 
         /// <summary>
